The level 5 opening briefing is four Space-gated messages before the player is released. Someone replaying the level, or who has already read it, has to page through every message each time. Escape does nothing during the briefing today. I'd like Escape to skip straight to the final message. Skipping should leave the player in the same state as finishing normally: unfrozen, with the objective arrow pointing at the maze centre. Level designers should be able to switch the skip off from the inspector, in case Escape is wanted for something else in that scene.

Right now the briefing is a small state machine driven from Update. Stages 1 to 4 each show a message and schedule SetScreenTipToSpacebar after 8 seconds. Pressing Space cancels that pending tip, clears the screen tip and calls IncrementStage. Stage 5 shows the closing line, invokes Unfreeze on PlayerShoot and PlayerMove after 0.01 s, and calls ObjectiveArrow.current.SetTarget(7.7f, 2f). The only way out of stages 1 to 4 is four presses of Space, one per stage. Nothing in Update listens for any other key, so a player cannot shortcut the briefing.

What I want is a second input in the same stage check. When Escape is pressed during stages 1 to 4, control jumps straight to stage 5. Stage 5 already does everything that ends the briefing, so the skip should reuse it rather than duplicate the unfreeze and arrow calls. Setting stage to 5 and calling InitiateStage gives exactly the normal ending. The switch reads stage directly, and the header says stage 1 is set from outside, so stage is probably an assignable field on CutsceneActor; that still has to be checked when it compiles.

The code suggests another route: call IncrementStage repeatedly until stage reaches 5. I don't want that. Each intermediate stage would flash its message, and each would schedule another SetScreenTipToSpacebar invoke that then has to be cancelled. A direct jump is cleaner and shows only the message the player actually needs.

There are two pieces of pending state to clean up before the jump. The first is the delayed spacebar tip. The skip cancels invokes on PlayerStats and clears the screen tip, exactly as the Space branch does, so no "press Space" prompt appears after the briefing is over. The second is the freeze. Stage 1 schedules Freeze on PlayerShoot and PlayerMove with a 0.01 s delay, and stage 5 schedules Unfreeze with the same delay. If Escape landed before that first Freeze fired, both calls would be pending at the same delay, and their order would not be something to rely on. To avoid that, the skip calls CancelInvoke("Freeze") on both components. That narrow form leaves any other invokes on those components alone. Unfreeze from stage 5 then always runs last. If Freeze had already fired, cancelling it is harmless.

The option is a public bool allowSkip, defaulting to true, placed next to the player field so it shows in the inspector. Escape may well be bound to a pause menu or similar elsewhere; that is probably worth checking in the scene setup. A designer who hits a conflict can turn the skip off, and the briefing then behaves exactly as it does now. The Escape test comes first and Space is in an else branch. If both keys go down in the same frame, the skip wins, and IncrementStage never runs on top of the jump. Stage 5 and stage 0 are outside the check, so Escape there does nothing, as before. The header and the Update comment both describe the input handling, so both get a sentence about the skip.

For a concrete case, take stage 2 with "I sent a friend to scout the maze…" on screen. Today, pressing Escape changes nothing: the player stays frozen, and three more Space presses are needed. With the new lines, Escape clears the tip and stage becomes 5. The "Anyway, it's time you begin this rescue mission…" line appears, the player is unfrozen 0.01 s later, and the arrow targets (7.7, 2). With allowSkip false, the same Escape press does nothing, matching today, and Space still advances to stage 3.

A test should pin three things. First, Escape at any of stages 1 to 4 ends with stage equal to 5, the player unfrozen and the arrow target set. Second, no spacebar tip appears 8 seconds later. Third, with allowSkip off, Escape leaves the stage unchanged. The scene that places this actor at (0, 3.5, 3) needs no change, since the new field has a default.

@@ -1,24 +1,43 @@
 /*
  * Opening briefing for the fifth level, without any walking. Stage 1, set from outside, freezes
  * the player and shows the first message, and Space advances through stages 2 to 5. Stage 5
- * releases the player and points the objective arrow at (7.7, 2).
+ * releases the player and points the objective arrow at (7.7, 2). While allowSkip is set, Escape
+ * during stages 1 to 4 jumps straight to stage 5.
  */
 using UnityEngine;
 
 public class Level5Orange : CutsceneActor
 {
 	public GameObject player;
+	// When true, Escape during stages 1 to 4 skips to the final message, so a returning player
+	// need not page through the whole briefing. Turn off if Escape is needed elsewhere.
+	public bool allowSkip = true;
 	
 	void Update() {
 		// Every message stage from 1 to 4 ends in a Space prompt, so each advances here; stage 5
-		// shows the last message and handles no further input.
+		// shows the last message and handles no further input. Escape in those same stages skips
+		// the rest of the briefing when allowSkip is set, and takes priority over Space.
 		if(stage == 1 || stage == 2 || stage == 3 || stage == 4) {
-			if(Input.GetKeyDown(KeyCode.Space)) {
+			if(allowSkip && Input.GetKeyDown(KeyCode.Escape)) {
+				SkipBriefing();
+			}
+			else if(Input.GetKeyDown(KeyCode.Space)) {
 				player.GetComponent<PlayerStats>().CancelInvoke();
 				player.GetComponent<PlayerStats>().SetScreenTip(null);
 				IncrementStage();
 			}
 		}
+	}
+	
+	// Drops the pending spacebar tip and any Freeze still waiting on its 0.01 s Invoke, then goes
+	// directly to stage 5, which unfreezes the player and sets the objective arrow as usual.
+	void SkipBriefing() {
+		player.GetComponent<PlayerStats>().CancelInvoke();
+		player.GetComponent<PlayerStats>().SetScreenTip(null);
+		player.GetComponent<PlayerShoot>().CancelInvoke("Freeze");
+		player.GetComponent<PlayerMove>().CancelInvoke("Freeze");
+		stage = 5;
+		InitiateStage();
 	}
 	
 	public override void InitiateStage() {
